A trade item choice discount only stores its settings. Anyone who wants to know whether an item on a bill qualifies has to combine the minimal amount, the application mode, the two item lists and the price limit by hand, and the comment on the mode contradicts the class description. We want the discount itself to answer that question, give the reason for a refusal, and pick the qualifying items from a bill in bill order. An excepted item must never qualify, in either mode. Loyalty and regular-discount conditions stay outside. Existing members must keep working unchanged.

The class describes itself as something that holds settings, and that is all it does. The mode, the list of permitted identifiers, the list of exceptions, the price limit and the minimal amount sit side by side, and no member says how they combine. The combination is the real meaning of the discount, so it belongs next to the data it interprets.

The comments make the gap worse. The class summary says that in AllExceptSpecified mode with empty lists the discount applies to every item. The comment on applyToItems says the mode is about other trade items on the same bill, and that AllExceptSpecified forbids application. Both cannot be right. The class summary agrees with the name of the value, so I take that reading and rewrite the field comment to match.

The receipt modifier already compares the bill total with MinimalAmount and the nominal price with MaximalTradeItemPrice, and it branches on ApplyToItems. So the rule exists today as separate conditions in a consumer. I want one place that states it whole, using the same comparisons, so the modifier can move over to it later without a shift at the boundaries.

A plain boolean would be the smallest answer, but it loses information at the moment it is known. A bill that is too small can be cured by adding goods, while an excepted item can never be cured. I therefore return an enum with one value for success and one for each kind of refusal: bill below the minimal amount, item excepted, item not specified, price above the maximum.

The order of the checks decides which reason comes back when several apply, so it has to be deliberate. The bill comes first because it concerns every item at once. Then the exceptions, then the Specified list, and finally the price. An expensive excepted item is reported as excepted, which is the more useful fact because no change of price would help it.

The awkward case is an identifier present in both lists. The present comments say that one list allows barcode application and the other forbids it, without tying either to a mode. I let the prohibition win in both modes. The alternative is to consult only the list that belongs to the current mode, but then an exception recorded on a Specified discount would be silently ignored, which is the more surprising outcome for whoever entered it. Whether such data occurs still has to be checked.

Take a discount with a minimal amount of 20, a price limit of 50, Specified mode, 101 and 102 in TradeItems and 102 in TradeItemExceptions. Today a consumer gets five separate facts and has to work out the rest. With the new check, item 101 at 50.00 on a bill of 20.00 is Eligible, because both limits are inclusive. Item 102 at the same price is TradeItemExcepted, and item 103 is TradeItemNotSpecified.

Moving the numbers slightly shows the other two refusals. Item 101 at 50.01 on the same bill gives PriceAboveMaximum. Item 101 at 50.00 on a bill of 19.99 gives BillBelowMinimalAmount, whatever the lists contain. If the same discount is switched to AllExceptSpecified, item 103 becomes Eligible while 102 stays excepted.

A price limit of zero deserves a thought. It is tempting to read it as no limit, but nothing in the settings says so, and the comparison in use treats zero as an ordinary number. Inventing that convention here would make the new answer disagree with the existing comparison. I keep zero as a real limit, which refuses every positive price, and say so in the field comment. Specified mode with an empty list similarly admits nothing, which follows directly from its name.

Picking items from a bill is the other half of the need, because a discount of this kind has to find its candidates among several lines. I add a generic selection that takes the bill total, the lines and two functions that read the identifier and the nominal price. The settings class then needs no knowledge of the sale line type. The functions need Func, so the System namespace has to be imported.

The selection returns a filled list rather than a lazy sequence. ApplyToItems is settable and the lists are open to additions, so a deferred result could change its mind between creation and use. Lines keep their order, and a repeated item appears as often as it is on the bill, since each line is judged separately. When the bill is below the minimal amount the result is simply empty.

Some conditions stay out on purpose. The loyalty series and club cards depend on how a customer's identifier relates to a series, and the settings do not define that. Whether a line already carries a regular discount is a property of the line. The barcode also has its own minimal amount, which the modifier compares separately. The class summary states that loyalty and regular discounts are left to the caller, so nobody takes Eligible for a final approval.

Compatibility is straightforward because the new members stand beside the existing ones. The mutable lists remain as the loading code uses them when it calls Add on them, and the checks read the current contents each time, so it does not matter whether the mode or the lists are set first. The modifier's own conditions keep deciding at the till until they are switched over. The lookup is a linear Contains, which is probably fine for lists of this size.

Tests should pin both inclusive limits with values exactly on and just past them, each mode with an empty and a filled list, and an identifier that stands in both lists. They should also fix the precedence of reasons, for instance an excepted item that is too expensive as well, on a bill that is first too small and then large enough. For the selection, a bill with a repeated item and a refused one between them is enough to prove order and repetition, plus one bill below the minimum that yields an empty list.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using Albeno.Pos.LoyaltyWeb;
 
@@ -8,9 +9,36 @@
 namespace Albeno.Pos.Discounts
 {
     /// <summary>
-    /// Holds the settings of a barcode discount that applies to chosen trade items. It starts in
-    /// AllExceptSpecified mode with empty lists, so until configured it applies to every item and
-    /// matches no loyalty series or club.
+    /// Outcome of checking a trade item on a bill against a barcode trade item choice discount.
+    /// </summary>
+    internal enum BarcodeTradeItemChoiceEligibility
+    {
+        /// <summary>The bill and the trade item meet the checked conditions.
+        /// </summary>
+        Eligible,
+
+        /// <summary>The bill total is below the minimal amount of the discount.
+        /// </summary>
+        BillBelowMinimalAmount,
+
+        /// <summary>The trade item is among the exceptions of the discount.
+        /// </summary>
+        TradeItemExcepted,
+
+        /// <summary>The discount is limited to specified trade items and this is not one of them.
+        /// </summary>
+        TradeItemNotSpecified,
+
+        /// <summary>The nominal price is above the price limit of the discount.
+        /// </summary>
+        PriceAboveMaximum
+    }
+
+    /// <summary>
+    /// Holds the settings of a barcode discount that applies to chosen trade items and decides which
+    /// trade items qualify for it. It starts in AllExceptSpecified mode with empty lists, so until
+    /// configured it excludes no item by its identifier and matches no loyalty series or club.
+    /// Loyalty activation and regular discounts are not part of the decision, the caller checks them.
     /// </summary>
     internal class BarcodeTradeItemChoiceDiscount
     {
@@ -112,6 +140,75 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Whether the bill total is high enough for the discount. The minimal amount itself is enough.
+        /// </summary>
+        public bool IsMinimalAmountReached(decimal billTotal)
+        {
+            return billTotal >= minimalAmount;
+        }
+
+        /// <summary>
+        /// Checks a trade item by its identifier and nominal price, regardless of the bill it is on.
+        /// When several conditions fail, the identifier is reported before the price.
+        /// </summary>
+        public BarcodeTradeItemChoiceEligibility CheckTradeItem(int tradeItemId, decimal nominalPrice)
+        {
+            // An exception wins even if the same item is also specified.
+            if (tradeItemExceptions.Contains(tradeItemId))
+            {
+                return BarcodeTradeItemChoiceEligibility.TradeItemExcepted;
+            }
+            if (applyToItems == ApplicationBehaviorType.Specified && !tradeItems.Contains(tradeItemId))
+            {
+                return BarcodeTradeItemChoiceEligibility.TradeItemNotSpecified;
+            }
+            if (nominalPrice > maximalTradeItemPrice)
+            {
+                return BarcodeTradeItemChoiceEligibility.PriceAboveMaximum;
+            }
+            return BarcodeTradeItemChoiceEligibility.Eligible;
+        }
+
+        /// <summary>
+        /// Checks a trade item together with the total of the bill it is on. A bill that is too small
+        /// is reported before anything that concerns the trade item.
+        /// </summary>
+        public BarcodeTradeItemChoiceEligibility Check(decimal billTotal, int tradeItemId, decimal nominalPrice)
+        {
+            if (!IsMinimalAmountReached(billTotal))
+            {
+                return BarcodeTradeItemChoiceEligibility.BillBelowMinimalAmount;
+            }
+            return CheckTradeItem(tradeItemId, nominalPrice);
+        }
+
+        /// <summary>
+        /// Selects the bill items that qualify for the discount, in their order on the bill. The result
+        /// is empty if the bill total does not reach the minimal amount.
+        /// </summary>
+        public IList<T> SelectEligible<T>(decimal billTotal, IEnumerable<T> billItems, Func<T, int> getTradeItemId, Func<T, decimal> getNominalPrice)
+        {
+            var eligibleItems = new List<T>();
+            if (!IsMinimalAmountReached(billTotal))
+            {
+                return eligibleItems;
+            }
+            foreach (var billItem in billItems)
+            {
+                var eligibility = CheckTradeItem(getTradeItemId(billItem), getNominalPrice(billItem));
+                if (eligibility == BarcodeTradeItemChoiceEligibility.Eligible)
+                {
+                    eligibleItems.Add(billItem);
+                }
+            }
+            return eligibleItems;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>Discount identifier.
@@ -129,8 +226,9 @@
 
         private readonly decimal minimalAmount;
 
-        /// <summary>Specifies how discount is to be applied to other trade items on the same bill. 
-        /// Specified values allows their application and AllExceptSpecified values forbids it.
+        /// <summary>Specifies which trade items the discount applies to. Specified admits only the
+        /// items in tradeItems, AllExceptSpecified admits any item. In both modes the items in
+        /// tradeItemExceptions are left out.
         /// </summary> 
 
         private ApplicationBehaviorType applyToItems;
@@ -142,7 +240,8 @@
         private readonly bool loyaltyConditioned;
 
         /// <summary>
-        /// Upper price limit for a trade item the discount may apply to.
+        /// Upper price limit for a trade item the discount may apply to. A price equal to the limit
+        /// still qualifies. Zero is a limit like any other and does not mean that there is none.
         /// </summary>
         private readonly decimal maximalTradeItemPrice;
 
@@ -162,12 +261,14 @@
         private readonly string currencyDisplayShortName;
 
 
-        /// <summary>Trade item identifiers that allow barcode application. Might be empty.
+        /// <summary>Trade item identifiers that allow barcode application in Specified mode. They have
+        /// no effect in AllExceptSpecified mode. Might be empty.
         /// </summary> 
 
         private readonly IList<int> tradeItems;
 
-        /// <summary>Trade item identifiers that forbids barcode application. Might be empty.
+        /// <summary>Trade item identifiers that forbid barcode application in either mode, even if
+        /// they are also in tradeItems. Might be empty.
         /// </summary> 
 
         private readonly IList<int> tradeItemExceptions;
